The endless-mode reinforcement screen works out the item amount (the base count, doubled after the double-reward ad) separately in four places: the offered cards, applying a pick, the drop popup and the drop choice. A comment already warns that all four must stay the same. That rule should live in one place so the amount shown can never differ from the amount granted. Behaviour must not change.

At present `Reset_Element`, `Apply`, `Show_Drop_Pop` and `Drop_Item` each start from `Define.ENDLESS_REINFORCE_COUNT` and multiply it by two when `is_double` is set. A comment above the copy in `Reset_Element` says the doubling is repeated in the other three methods and that all four must stay the same. Each copy reads `is_double` at the moment it runs, so today they agree. The weakness is upkeep. If someone changes the bonus rule in one copy, for example to a different multiplier, the cards would show one amount while `Refill` in `Apply` or `Drop_Item` grants another. The drop popup's fifth element, which shows the overflow item, would drift the same way. Nothing in the code enforces the agreement except that comment.

I will move the calculation into one private method beside `Reset_Element` that returns the base count, doubled when `is_double` is true. Each of the four sites will then take its amount from that method. I considered a field that `Double_Callback` and `Do_Show` would keep up to date. A field adds state that can go stale, though, while `is_double` is already the single source of truth. A method that reads it on demand keeps today's timing exactly. I also leave the repeated `select_id = -1; Refresh (); Reset_Element (); Refresh_Info ();` sequence alone. Its copies differ slightly, since `Do_Show` resets `is_double` between them, and it is not the duplication the comment calls out.

Nothing public changes. `Drop_Item`, `Apply` and `Reset_Element` keep their signatures, so the element buttons' `Drop_Item(index)` and `Select_Element(index)` calls, and the test harness clicks on `Apply`, still bind. The helper is private, so the host's reflection lookups by field name are untouched. The helper is read on every call, so the order of events still matters just as before. After `Double_Callback` sets `is_double` and calls `Reset_Element`, the cards show the doubled value. A later `Apply`, and the drop popup, use the same doubled value, because all of them go through the one method. The comment in `Reset_Element` about keeping four copies in step becomes false, so it goes.

Take a base count of N. Before doubling, the cards show N, `Apply` refills N, and the popup's fifth element shows N. After a successful double ad, all four sites produce 2N, both before and after the change. Only the place the number comes from differs. If the rule later becomes a triple, changing the helper alone moves the cards, the refill, the popup and the drop choice together. Today that needs four matching edits.

A test should pin down that the amount on the offered cards equals the amount added to the equipped slot by `Apply`, both without and with `Double_Count` succeeding. It should also cover the overflow path: when every slot from 1 upward is full, dropping an existing slot should give the new item the same amount that the popup's fifth element displayed.

@@ -117,16 +117,21 @@
         }
     }
 
+    // 每次强化的道具数量，双倍加成时翻倍
+    private int Get_Reinforce_Amount ()
+    {
+        int amount = Define.ENDLESS_REINFORCE_COUNT;
+        if( is_double )
+        {
+            amount *= 2;
+        }
+        return amount;
+    }
+
     // 刷新道具
     public void Reset_Element ()
     {
-        // This doubling is repeated in Apply, Show_Drop_Pop and Drop_Item; all four must stay the
-        // same.
-        int amount = Define.ENDLESS_REINFORCE_COUNT;
-        if( is_double )
-        {
-            amount *= 2;
-        }
+        int amount = Get_Reinforce_Amount ();
         for (int i = 0; i < reinforce_item.Count; i++ )
         {
             // ele_list needs at least as many entries as reinforce_item, which is four.
@@ -290,11 +295,7 @@
     /// </summary>
     public void Apply ()
     {
-        int amount = Define.ENDLESS_REINFORCE_COUNT;
-        if( is_double )
-        {
-            amount *= 2;
-        }
+        int amount = Get_Reinforce_Amount ();
         // Needs a selection; with select_id at -1, indexing throws.
         Rule.Skill_Data data = reinforce_item [select_id];
         bool is_success = false;
@@ -342,11 +343,7 @@
     // 显示丢弃选项
     private void Show_Drop_Pop ()
     {
-        int amount = Define.ENDLESS_REINFORCE_COUNT;
-        if( is_double )
-        {
-            amount *= 2;
-        }        
+        int amount = Get_Reinforce_Amount ();
         // Reached only when every slot 1 and up is occupied with uses left, so none is null here.
         // Slot i is shown in element i - 1.
         for( int i = 1; i < Define.EQUIP_COUNT; i++ )
@@ -366,11 +363,7 @@
         // id 为 5 则抛弃新道具
         if( id != 5 )
         {
-            int amount = Define.ENDLESS_REINFORCE_COUNT;
-            if( is_double )
-            {
-                amount *= 2;
-            }
+            int amount = Get_Reinforce_Amount ();
             // id is the slot index chosen in the drop popup, and that slot is overwritten.
             Game_Manager.Ins().Replace_Skill (id, overflow_item);
             Game_Manager.Ins().skill_list [id].Refill (amount);
